The hacking ray panel shows an NPC's remaining hacking points only as a number whose colour shifts as it falls. In the middle of a fight it is hard to judge how far along the drain is, how much the last moment took off, or that the target is finished.

Add a gauge under the points row. It should let recent losses linger briefly before they run out, and pulse with the music once the target is empty. Widen the backing panel for short names so the gauge stays readable. Targets without hacking points keep today's panel.

The panel's whole account of a drain is one text block. UpdateHackingPoints takes the maximum minus the NPC's hack points, prints that, and derives a ratio that tints it. With a maximum of 10 and 4 hack points the player sees 06. The figure is correct, but it has to be read, and reading small digits at the side of the screen is a poor fit for something that changes while the player is aiming at a moving target.

Three things are missing. Proportion is only hinted at by the tint, which moves between BODY_COLOR and DRAINED_COLOR, two fairly light shades. Change is invisible, because the new number simply replaces the old one. Completion looks like any other step, just a zero in grey. A horizontal gauge answers all three, and since the inputs are already at hand in this class, nothing outside it has to supply more data.

I considered making the number itself livelier, by counting it down or flashing it. That draws the eye but still gives no sense of proportion, and a number that lags the real value would be wrong for a while. I prefer to keep the text exact and immediate and put the lag in a separate element, where a trailing band reads as "just lost" and not as a false total.

The gauge therefore has three layers: an empty track, a white trail from the current points up to where they recently were, and a fill in BODY_COLOR from zero to the current points. I keep the fill a constant colour on purpose. If it followed the same tint as the number, it would turn light grey near the end, right where it needs to stand out from the white trail.

The trail is a float measured in hacking points, and it never sits below the real value. When the points fall, a hold of 30 ticks starts and the trail stays put. After that it runs down at a rate that would empty a full gauge in 60 ticks. A further loss during the hold restarts it, so a steady drain builds one band that collapses when the ray lets up, instead of a string of small twitches.

Take a maximum of 10 and hack points going from 0 to 4 between two updates. Today the number goes from 10 to 06, the tint shifts, and nothing else happens. With a gauge 96 pixels wide and a whole-pixel left edge, the fill now ends at pixel 58 and the white band covers 58 to 96. Thirty ticks later the band starts shrinking by a sixth of a point per tick, so the four lost points take about 24 ticks to run out.

Rounding needs a decision when the maximum is large. At a maximum of 99 on 96 pixels a single point is slightly less than one pixel, and truncation would draw an empty gauge while a point is still left. I round positions up, so one remaining point always shows. The price is that 98 of 99 looks full, which is the harmless direction, since what the player must not be misled about is whether the target is finished.

Notches between points make small totals countable, but they would swallow the bar when the cells get thin. I draw them only when a cell is at least 4 pixels wide. On the 96-pixel gauge that means up to 24 points get notches and 25 or more get a smooth bar.

Layout is the part that touches existing behaviour. Before inflating it by 4 pixels on every side, SetNPC currently makes the backing quad exactly as wide as the name and ends it at the bottom of the maximum-points block. A name 56 pixels wide would leave a 56-pixel gauge, too cramped for ten notched cells to read well. I give the gauge a minimum width of 96, the width of the twelve-character address line, and size the quad to the larger of that and the name. The right edge stays where it is, so the panel grows to the left, and it also gets taller by the spacing and the gauge height.

Not every target can be expected to have points to drain. If the maximum is zero or negative there is no meaningful fraction, and an empty track would wrongly suggest a finished drain. In that case the layout takes the same rectangle as today and the drawing returns early, which also keeps the new code from dividing by zero. I store the maximum when the target is set, so the gauge cannot disagree with a layout made for another value. Clearing the target sets it to zero.

Stale animation is the main trap. Switching targets must not let one NPC's trail run down on another's gauge, so SetNPC resets the gauge before it refreshes the points. The same NPC can also come back after the panel was hidden, and Update does not refresh the points while the state is HIDDEN. Without care, losses from that gap would play as if they were happening now, so Show resets the gauge when it leaves HIDDEN. Calling Show on a panel that is already visible leaves a running trail alone, which matters because it may well be called every frame.

For completion I reuse the beat check that already changes the address. When the trail has fully run out, each new beat lights the empty track in HEADER_COLOR and lets it fade over 20 ticks. Waiting for the trail and not just for zero points keeps the last loss visible before the pulse begins. It also means a target that is already empty when the ray finds it starts pulsing on the next beat.

Points might also go back up. Once they reach the trail there is nothing to show as lost, so the trail takes the new value and the hold is cleared. Values outside the range from zero to the maximum are clamped for the gauge only, and the number still prints whatever the subtraction gives. The HUD constructs this object, hands it out through GetHackingRayUI and calls Update and Draw on it. None of those signatures change, so it needs no work.

A test should pin down the timing and the resets: a drop holds for 30 ticks and then shrinks at the stated rate, a second drop restarts the hold, and a change of target or a return from HIDDEN starts with no trail. It should also check that a maximum of zero yields the old rectangle, that a narrow name yields a 96-pixel panel before the inflation, and that one point of 99 still covers a pixel. The pulse colour and the contrast of the white band are better judged by eye in the running game.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +38,12 @@
         private float mTotalFrames;
         private float mLastTotalFrames;
         private float mRemainShownTicks;
+        private RectangleF mGaugeBounds;
+        private int mGaugeMaxPoints; // Zero or less when the target has nothing to drain; no gauge is drawn then.
+        private int mGaugePoints; // Points left on the target, kept between zero and the maximum.
+        private float mGaugeTrail; // Recently lost points are shown up to here. Never below mGaugePoints.
+        private float mGaugeHoldTicks; // How long the trail still waits before it starts to run down.
+        private float mGaugePulseTicks; // What is left of the pulse started by the last beat.
 
         private const float REMAIN_SHOWN_TICKS = 180; // How many ticks the UI should remain shown after being told not to be shown.
 
@@ -47,6 +54,17 @@
         protected static Color HEADER_COLOR = new Color(250, 144, 255, 255);
         protected static Color BODY_COLOR = new Color(199, 144, 255, 255);
         protected static Color DRAINED_COLOR = new Color(206, 206, 206, 255);
+
+        private const int GAUGE_HEIGHT = 4;
+        private const int GAUGE_MIN_WIDTH = 96; // As wide as the address line: twelve characters, 8px to a char.
+        private const int GAUGE_MIN_CELL_WIDTH = 4; // With less room than this per point, the notches are left out.
+        private const float GAUGE_HOLD_TICKS = 30; // How many ticks lost points stay lit before running down.
+        private const float GAUGE_DRAIN_TICKS = 60; // How many ticks the trail would need to cross a full gauge.
+        private const float GAUGE_PULSE_TICKS = 20; // How many ticks a beat pulse takes to fade on an empty gauge.
+        protected static Color GAUGE_EMPTY_COLOR = new Color(64, 48, 80, 255);
+        protected static Color GAUGE_TRAIL_COLOR = new Color(255, 255, 255, 255);
+        protected static Color GAUGE_NOTCH_COLOR = new Color(0, 0, 0, 255);
+
         private Color mBackingQuadColor;
         private RectangleF mBackingQuadBounds;
 
@@ -78,6 +96,11 @@
         // Shows the HUD immediately.
         internal void Show()
         {
+            // The gauge is not updated while hidden. Anything lost in the meantime is old news, so
+            // it must not play as a fresh loss when the panel comes back.
+            if (mState == THHackingRayUIState.HIDDEN)
+                ResetGauge();
+
             mState = THHackingRayUIState.SHOWN;
         }
 
@@ -116,18 +139,20 @@
                     mNPCMaxHackingPointsBlock.SetText(str);
                     mNPCMaxHackingPointsBlock.SetPosition(new Vector2(432 - mNPCMaxHackingPointsBlock.GetBounds().Width - MARGIN, y));
 
-                    // update the bounds to match
-                    mBackingQuadBounds = new RectangleF(nameBounds.X, nameBounds.Y, nameBounds.Width, mNPCMaxHackingPointsBlock.GetBounds().Bottom - nameBounds.Y);
-                    // Grows the panel by 4 pixels on every side so the dark quad extends past the
-                    // text.
-                    mBackingQuadBounds.Inflate(4, 4);
+                    // update the gauge and the bounds to match
+                    mGaugeMaxPoints = mNPC.GetMaxHackPoints();
+                    LayoutPanel(nameBounds);
                 }
                 else
                 {
                     mNPCNameBlock.SetVisible(false);
                     mNPCHackingPointsBlock.SetVisible(false);
                     mNPCMaxHackingPointsBlock.SetVisible(false);
-                }
+                    mGaugeMaxPoints = 0;
+                }
+
+                // The trail and pulse belong to the previous target, so they are dropped here.
+                ResetGauge();
 
                 // Refreshes the current-points text at once so a new target never shows the
                 // previous NPC's number for a frame.
@@ -161,14 +186,93 @@
             mHiddenText = text;
         }
 
-        // updates the hacking pointsBlock UI.
+        // Places the gauge below the points row and fits the backing quad around everything.
+        // The name and max hacking points blocks must already be positioned.
+        private void LayoutPanel(RectangleF nameBounds)
+        {
+            float pointsBottom = mNPCMaxHackingPointsBlock.GetBounds().Bottom;
+
+            if (mGaugeMaxPoints > 0)
+            {
+                // Short names would squeeze the gauge, so the panel grows to the left for them.
+                float width = Math.Max(nameBounds.Width, GAUGE_MIN_WIDTH);
+                float x = 432 - width - MARGIN;
+
+                mGaugeBounds = new RectangleF(x, (int)pointsBottom + ROW_SPACING_Y, width, GAUGE_HEIGHT);
+                mBackingQuadBounds = new RectangleF(x, nameBounds.Y, width, mGaugeBounds.Bottom - nameBounds.Y);
+            }
+            else
+            {
+                // Nothing to drain, so the panel ends right below the points row.
+                mBackingQuadBounds = new RectangleF(nameBounds.X, nameBounds.Y, nameBounds.Width, pointsBottom - nameBounds.Y);
+            }
+
+            // Grows the panel by 4 pixels on every side so the dark quad extends past its
+            // contents.
+            mBackingQuadBounds.Inflate(4, 4);
+        }
+
+        // Returns how many hacking points the current NPC has left, or 0 without an NPC.
+        private int GetRemainingPoints()
+        {
+            if (mNPC == null)
+                return 0;
+
+            return mNPC.GetMaxHackPoints() - mNPC.GetHackPoints();
+        }
+
+        // Puts the gauge straight at the current NPC's points, with no trail and no pulse.
+        private void ResetGauge()
+        {
+            mGaugePoints = 0;
+            mGaugeTrail = 0;
+            mGaugeHoldTicks = 0;
+            mGaugePulseTicks = 0;
+
+            // Coming up from zero counts as a gain, and gains are shown at once.
+            UpdateGauge(GetRemainingPoints(), 0);
+        }
+
+        // Moves the gauge to the given points and runs the trail and the pulse down.
+        private void UpdateGauge(int remainingPoints, float elapsedFrames)
+        {
+            int points = Math.Max(0, Math.Min(remainingPoints, mGaugeMaxPoints));
+
+            // Every new loss restarts the hold, so a steady drain builds up one long trail that
+            // only runs down once the drain pauses.
+            if (points < mGaugePoints)
+                mGaugeHoldTicks = GAUGE_HOLD_TICKS;
+
+            mGaugePoints = points;
+
+            if (mGaugeTrail <= points)
+            {
+                // Nothing lost, or points were regained.
+                mGaugeTrail = points;
+                mGaugeHoldTicks = 0;
+            }
+            else if (mGaugeHoldTicks > 0)
+            {
+                mGaugeHoldTicks -= elapsedFrames;
+            }
+            else
+            {
+                // The speed scales with the maximum, so it looks the same on every target.
+                mGaugeTrail = Math.Max(points, mGaugeTrail - mGaugeMaxPoints * elapsedFrames / GAUGE_DRAIN_TICKS);
+            }
+
+            mGaugePulseTicks = Math.Max(0, mGaugePulseTicks - elapsedFrames);
+        }
+
+        // updates the hacking pointsBlock UI and the gauge below it.
         private void UpdateHackingPoints(float elapsedFrames)
         {
             if (mNPC != null)
             {
                 // The shown value is max minus the NPC's hack points, so it falls as the NPC is
                 // drained; with max 10 and 4 hack points it shows 06.
-                int currentHP = mNPC.GetMaxHackPoints() - mNPC.GetHackPoints();
+                int currentHP = GetRemainingPoints();
+                UpdateGauge(currentHP, elapsedFrames);
                 // Fraction of points left, used to fade the colour from DRAINED_COLOR at 0 to
                 // BODY_COLOR at 1.
                 float ratio = (float)currentHP / mNPC.GetMaxHackPoints();
@@ -221,9 +325,13 @@
                 mNPCNameBlock.Update(elapsedFrames);
                 UpdateHackingPoints(elapsedFrames);
 
-                // every time a new beat happens, update the my IP
+                // every time a new beat happens, pulse an empty gauge and update the my IP
                 if ((int)beatCount != (int)mLastBeatCount)
                 {
+                    // Waits for the trail as well, so the last loss is seen before the pulsing starts.
+                    if (mGaugeMaxPoints > 0 && mGaugeTrail <= 0)
+                        mGaugePulseTicks = GAUGE_PULSE_TICKS;
+
                     // The random step can be negative; casting it to uint and adding wraps around,
                     // which acts as a subtraction.
                     mIP += (uint)DalviLin.mGame.GetDateTimeRandom().Next(-65535, 65535);
@@ -237,6 +345,50 @@
             mLastBeatCount = beatCount;
         }
 
+        // Returns the screen x at which the given amount of points ends on the gauge.
+        // Rounds up, so that even a single point out of many covers at least one pixel.
+        private int GetGaugeX(float points)
+        {
+            return (int)Math.Ceiling(mGaugeBounds.X + mGaugeBounds.Width * points / mGaugeMaxPoints);
+        }
+
+        // Draws the part of the gauge between two amounts of points in a single color.
+        private void DrawGaugeSpan(SpriteBatch spriteBatch, float fromPoints, float toPoints, Color color)
+        {
+            int left = GetGaugeX(fromPoints);
+            int right = GetGaugeX(toPoints);
+
+            if (right > left)
+            {
+                RectangleF span = new RectangleF(left, mGaugeBounds.Y, right - left, GAUGE_HEIGHT);
+                spriteBatch.Draw(DalviLin.mGraphics.GetBlankTexture(), span, color);
+            }
+        }
+
+        // Draws the gauge. The sprite batch must already have been started.
+        private void DrawGauge(SpriteBatch spriteBatch)
+        {
+            if (mGaugeMaxPoints <= 0)
+                return;
+
+            // The empty track lights up on the beat once everything is drained.
+            Color emptyColor = Color.Lerp(GAUGE_EMPTY_COLOR, HEADER_COLOR, mGaugePulseTicks / GAUGE_PULSE_TICKS);
+
+            DrawGaugeSpan(spriteBatch, 0, mGaugeMaxPoints, emptyColor);
+            DrawGaugeSpan(spriteBatch, mGaugePoints, mGaugeTrail, GAUGE_TRAIL_COLOR);
+            DrawGaugeSpan(spriteBatch, 0, mGaugePoints, BODY_COLOR);
+
+            // One notch between each two points, unless they would crowd out the gauge itself.
+            if (mGaugeBounds.Width / mGaugeMaxPoints >= GAUGE_MIN_CELL_WIDTH)
+            {
+                for (int i = 1; i < mGaugeMaxPoints; i++)
+                {
+                    RectangleF notch = new RectangleF(GetGaugeX(i), mGaugeBounds.Y, 1, GAUGE_HEIGHT);
+                    spriteBatch.Draw(DalviLin.mGraphics.GetBlankTexture(), notch, GAUGE_NOTCH_COLOR);
+                }
+            }
+        }
+
         // Render the UI to the frame buffer
         internal void Draw(SpriteBatch spriteBatch)
         {
@@ -277,6 +429,7 @@
 
             mNPCHackingPointsBlock.Draw(spriteBatch);
             mNPCMaxHackingPointsBlock.Draw(spriteBatch);
+            DrawGauge(spriteBatch);
 
             spriteBatch.End();
         }
